The SearchTests class and another test class both build their file tree in the shared SCANTEST folder, and building it deletes the whole folder first. The test runner probably runs different test classes at the same time. A rebuild from the other class can then delete or recreate files while a search here is still running. That makes these tests fail at random, for example because old.txt gets a fresh access time. The search tests should build and scan a tree of their own. The other class's existing call must keep building SCANTEST exactly as it does now.

MakeTree always works on the constant Folder, "SCANTEST". It deletes that folder recursively if it exists, recreates SKIP/INNER inside it, and writes every fixture file there through Write and SaveImage, which also combine their names with Folder. MakeSearch points Search at the same Folder and excludes Path.GetFullPath(Path.Combine(Folder, "SKIP")). Both tests in this class call MakeTree() and then run searches against that tree. The other test class also calls SearchTests.MakeTree(), so two classes rebuild one directory.

xUnit puts each test class in its own collection by default and runs collections in parallel. Probably nothing in the project turns that off. So while SearchAppliesItsRules is between MakeTree and its last assertion, the other class can run Directory.Delete("SCANTEST", true) and rebuild the tree. The header comment says that every test rebuilds the tree so earlier runs leave no changes behind. That only protects against earlier runs, not against runs happening at the same moment.

Here is a concrete case. SearchAppliesItsRules builds the tree, and old.txt gets a last access time ten days back. Then the other class rebuilds SCANTEST before MakeSearch(7) scans. old.txt is written again with today's access time, and for a short moment the SetLastAccessTime call has not yet run. The 7-day search then returns { "old.txt", "report.TXT" } instead of the expected { "report.TXT" }. Other timings cause other failures. The delete can land mid-scan and leave DocFileList empty. The delete can also throw an IOException because the search has a file open. None of this is a bug in Search. It is the fixtures sharing one place on disk.

Several fixes are possible. A lock around the body of MakeTree would stop two rebuilds from overlapping, but a rebuild could still run during a search, since the search runs after MakeTree returns. Putting both classes into one xUnit collection would serialise them, but the other class would need the same attribute, and its own code is out of scope here. The cleaner fix is for this class to use a folder nobody else touches. I add a private constant OwnFolder, "SCANTEST_SEARCH", and give MakeTree an optional folder parameter that defaults to Folder. The existing SearchTests.MakeTree() call still compiles and still builds SCANTEST exactly as before. The public Folder constant stays as it is, since other test code probably refers to it.

Inside MakeTree, every use of Folder becomes the parameter: the Exists and Delete pair, CreateDirectory, and the SetLastAccessTime on old.txt. Missing that last one would be easy, and it would quietly age the wrong copy of old.txt. Write and SaveImage get the folder as their first argument. That is simpler than a static field holding the current folder, which would bring the sharing problem back in another form. The bitmap.Save call uses it too.

MakeSearch has to move with the tree in two places: the search folder, and the excluded SKIP path. If only the first moved, the exclusion would still name SCANTEST/SKIP. Then skipped.txt and inner.txt under SCANTEST_SEARCH would be listed, and the exact DocFileList assertions would fail. Both tests call MakeTree(OwnFolder). The full-path check in SearchListsValidImagesOnly becomes Path.GetFullPath(Path.Combine(OwnFolder, "photo.png")), so it still compares against the exact absolute path the search reports.

All expected values stay the same. With a limit of 7 the lists are still { "report.TXT" }, { "photo.png" } and { "clip.mp4" }. With 0 they are { "old.txt", "report.TXT" } and one entry each for images and videos, even after the second StartSearch. The last case, with only the keyword file and category, still expects an empty DocFileList. It never used the tree folder, so moving the folder does not affect it. No assertion is dropped or loosened. They simply no longer depend on what another class is doing at the same moment.

The header comment describes a "fixed SCANTEST tree", which stops being true for this class, so I reword it. It now says the tree is built in a folder of its own, and why. Running the two tests in this class one after the other is still safe. xUnit runs the tests of one class sequentially, and each one rebuilds SCANTEST_SEARCH from scratch before searching.

@@ -1,8 +1,10 @@
 /*
- * Builds a fixed SCANTEST tree and checks which files Search puts into its document, image and
- * video lists. Each file is made to pass or fail a single rule: extension, minimum size, whether
- * the image decodes, last access age, excluded folder or keyword content. Every test rebuilds the
- * tree first, so earlier runs leave no extra files or changed access times.
+ * Builds a fixed tree of test files and checks which files Search puts into its document, image
+ * and video lists. Each file is made to pass or fail a single rule: extension, minimum size, whether
+ * the image decodes, last access age, excluded folder or keyword content. Every test rebuilds its
+ * tree first, so earlier runs leave no extra files or changed access times. These tests build the
+ * tree in a folder of their own rather than the shared SCANTEST folder, so another test class
+ * rebuilding SCANTEST at the same time cannot delete or replace files in the middle of a search.
  */
 using System;
 using System.Drawing;
@@ -17,46 +19,50 @@
     {
         public const string Folder = "SCANTEST";
 
-        internal static void MakeTree()
+        // Used only by the tests in this class, so other classes calling MakeTree() on Folder
+        // cannot rebuild the tree while a search here is running.
+        const string OwnFolder = "SCANTEST_SEARCH";
+
+        internal static void MakeTree(string folder = Folder)
         {
-            if (Directory.Exists(Folder))
+            if (Directory.Exists(folder))
             {
-                Directory.Delete(Folder, true);
+                Directory.Delete(folder, true);
             }
-            Directory.CreateDirectory(Path.Combine(Folder, "SKIP", "INNER"));
-            SaveImage("photo.png", 40, ImageFormat.Png);
+            Directory.CreateDirectory(Path.Combine(folder, "SKIP", "INNER"));
+            SaveImage(folder, "photo.png", 40, ImageFormat.Png);
             // A 4×4 bitmap, expected to fall below the image minimum while the 40×40 photo.png is
             // kept. Its random colours stop PNG compression from shrinking it.
-            SaveImage("small.bmp", 4, ImageFormat.Bmp);
+            SaveImage(folder, "small.bmp", 4, ImageFormat.Bmp);
             // Large enough, but its content does not decode as an image, so it must not be listed.
-            Write("broken.jpg", new string('x', 2000));
+            Write(folder, "broken.jpg", new string('x', 2000));
             // An upper-case extension, checked against ".txt" in the settings.
-            Write("report.TXT", "a Secret report");
-            Write("plain.txt", "nothing to see here");
+            Write(folder, "report.TXT", "a Secret report");
+            Write(folder, "plain.txt", "nothing to see here");
             // Holds a keyword, but at 6 bytes it is under the document minimum of 10.
-            Write("short.txt", "Secret");
+            Write(folder, "short.txt", "Secret");
             // Its extension is given as "log" with no dot, and the tests expect it not to be
             // listed.
-            Write("notes.log", "a Secret note");
-            Write("old.txt", "an old Secret");
+            Write(folder, "notes.log", "a Secret note");
+            Write(folder, "old.txt", "an old Secret");
             // Ten days old: it is excluded with a 7-day limit and included with 0.
-            File.SetLastAccessTime(Path.Combine(Folder, "old.txt"), DateTime.Now.AddDays(-10));
+            File.SetLastAccessTime(Path.Combine(folder, "old.txt"), DateTime.Now.AddDays(-10));
             // 2000 bytes passes the video minimum of 1000, while tiny.mp4 at 1 byte does not.
             // ".png" is also a video extension, yet only one video is expected.
-            Write("clip.mp4", new string('v', 2000));
-            Write("tiny.mp4", "v");
+            Write(folder, "clip.mp4", new string('v', 2000));
+            Write(folder, "tiny.mp4", "v");
             // SKIP is excluded by its full path, and the file inside INNER is expected to be
             // skipped too.
-            Write(Path.Combine("SKIP", "skipped.txt"), "a Secret skipped");
-            Write(Path.Combine("SKIP", "INNER", "inner.txt"), "a Secret inside");
+            Write(folder, Path.Combine("SKIP", "skipped.txt"), "a Secret skipped");
+            Write(folder, Path.Combine("SKIP", "INNER", "inner.txt"), "a Secret inside");
         }
 
-        static void Write(string name, string text)
+        static void Write(string folder, string name, string text)
         {
-            File.WriteAllText(Path.Combine(Folder, name), text);
+            File.WriteAllText(Path.Combine(folder, name), text);
         }
 
-        static void SaveImage(string name, int side, ImageFormat format)
+        static void SaveImage(string folder, string name, int side, ImageFormat format)
         {
             // Seeded by the side length, so each image holds the same pixels on every run.
             Random random = new Random(side);
@@ -69,7 +75,7 @@
                         bitmap.SetPixel(x, y, Color.FromArgb(random.Next(256), random.Next(256), random.Next(256)));
                     }
                 }
-                bitmap.Save(Path.Combine(Folder, name), format);
+                bitmap.Save(Path.Combine(folder, name), format);
             }
         }
 
@@ -77,8 +83,8 @@
         {
             // Mixed-case extensions and a missing dot test how extensions are matched. The minimum
             // sizes are 10 for documents and 1000 for images and videos.
-            return new Search(TextValidationTests.KeywordFile, "PI", Folder, ".txt,log", ".PNG,.bmp,.jpg", ".Mp4,.png",
-                Path.GetFullPath(Path.Combine(Folder, "SKIP")), lastAccess, 10, 1000, 1000);
+            return new Search(TextValidationTests.KeywordFile, "PI", OwnFolder, ".txt,log", ".PNG,.bmp,.jpg", ".Mp4,.png",
+                Path.GetFullPath(Path.Combine(OwnFolder, "SKIP")), lastAccess, 10, 1000, 1000);
         }
 
         static string[] Names(System.Collections.Generic.List<string> files)
@@ -89,17 +95,17 @@
         [Fact]
         public void SearchListsValidImagesOnly()
         {
-            MakeTree();
+            MakeTree(OwnFolder);
             Search search = MakeSearch(0);
             search.StartSearch();
-            Assert.Contains(Path.GetFullPath(Path.Combine(Folder, "photo.png")), search.ImgFileList);
+            Assert.Contains(Path.GetFullPath(Path.Combine(OwnFolder, "photo.png")), search.ImgFileList);
             Assert.DoesNotContain(search.ImgFileList, file => file.EndsWith("broken.jpg"));
         }
 
         [Fact]
         public void SearchAppliesItsRules()
         {
-            MakeTree();
+            MakeTree(OwnFolder);
             Search search = MakeSearch(7);
             search.StartSearch();
             Assert.Equal(new[] { "report.TXT" }, Names(search.DocFileList));
